When a form's table record holds more values than fit on one page, the PDF silently leaves out the rest. Printing stops near the bottom of the page, and nothing on the page shows that values are missing. A preparer who reviews a long schedule or work pad therefore sees an incomplete record that looks complete. Values that do not fit should continue on further pages of the same file. Each further page should repeat the form's title and taxpayer line and carry its page number. Forms that fit on one page should look as they do today.

The table part of WritePage walks every column of each printed row and calls ShowLine only when the value is non-blank, the column name does not end in ID, and mdblPDFLineY is above 40. The third condition is the problem. Once the line position has dropped to 40 or below, the loop keeps running but every remaining value fails the test. Nothing is drawn for those values, and nothing tells the reader that something was dropped.

The numbers follow from the present lines. The heading code sets mdblPDFLineY to 705 and each ShowLine lowers it by 16, so lines are drawn at 705, 689 and so on down to 49, which makes 42 lines. With a primary taxpayer, the Name line takes the first of them and leaves 41 for values. Take a form without labelled lines whose record has 60 printable values: 41 appear and 19 are lost. When no single record is chosen, the rows share the same space, so a table with several rows loses values even sooner.

The limit of 40 itself is sensible, because it keeps text away from the bottom edge. What is wrong is the response to reaching it. I therefore keep the number and change its meaning from "stop printing" to "go on to the next page". PDFlib already supports this through the begin_page and end_page calls WritePage uses, so one document can hold several pages and the caller still gets one path back.

I put the page break in ShowLine rather than in the column loop. ShowLine draws every text line below the title, so it is the natural place to ask whether there is room before drawing. The loop then decides only which values deserve a line, namely non-blank ones whose column name does not end in ID. Any labelled line that reached the bottom would follow the same rule. Tighter spacing or a smaller font would only move the cut-off, and a second file per form would disturb callers, which take the path after the '#' of an entry.

A new page needs a heading, or a loose sheet cannot be matched to its return. Today the title, the two fonts and the Name line are set up inline in WritePage. I move that into ShowHeading, which both the first page and every further page use, and I keep the title and the taxpayer text in fields so that ShowLine can trigger the heading without extra parameters. Setting the fonts again is necessary, because in PDFlib the current font belongs to the page and has to be set after each begin_page.

Further pages are plain, without the blank form under them. WritePage places only the first page of the template, and printing the overflow over that same page again would suggest that the form itself has a second copy. A page number at the bottom, right-aligned at x 560 and y 24, sits below the lowest text line at 49, so the two do not collide. I put it there rather than in the title because some titles are already long at 14 points. The first page gets no number, so its content stays as it is now.

The order of the steps matters in one place. ShowHeading calls ShowLine for the Name line, and ShowLine may call ShowHeading. This cannot loop, because ShowHeading sets mdblPDFLineY to 705 before it draws the name, so the room check passes at once. Without a primary taxpayer the text is empty and the Name line is skipped, as it is today. When the row exists but the name is blank, the text still contains the SSN label, so the line is printed as before.

With the 60-value example, the first page is the same as now. The 42nd value finds mdblPDFLineY at 33, so ShowLine ends the page, opens another of 612 by 792 and draws the heading. The 19 remaining values then run from 689 down to 401 under the repeated Name line. With exactly 41 values, the last is drawn at 49 and the position becomes 33. No further call follows, so no empty second page appears. The break happens only when there is something to print.

Several comments become false and have to change with the code. The comment at the top of the file, the class summary and the summary of WritePage all speak of one page, and the note in the loop says that later values are not printed. It also still has to be checked that the code which combines or displays these files takes every page and not just the first.

A test should write a record with more than 41 printable values and confirm that the file has two pages and that the last column's value is on the second, along with the title, the taxpayer and "Page 2". A second case with exactly 41 values should give one page and no page number. A third, with several rows and no record chosen, should show that values from the last row are present.

@@ -1,7 +1,7 @@
 // South Carolina's PDF forms, in their plainest working form (namespace NorsaVo.ZentaNex.NorteTo, no
 // file of the tree holds it and the form templates are not in the tree): the form of a key of the SC
 // forms list (OLTSTSCFiledFormsList) is written over its blank form in Original\ into the return's
-// folder, one page of the lines the SC calculation works (SC1040), of the lines its own page saves
+// folder, pages of the lines the SC calculation works (SC1040), of the lines its own page saves
 // (I-330, I-333, the two wage earner worksheet, the bank page) or of the values its table keeps
 // (the record of the parent's id where the list names one), and handed on as "display name#full
 // path" as the SC shells open them.
@@ -15,11 +15,12 @@
 namespace NorsaVo.ZentaNex.NorteTo
 {
     /// <summary>
-    /// Writes one PDF page for a form key and records where it went. The constructor does all the
+    /// Writes the PDF file of a form key and records where it went. The constructor does all the
     /// work: it picks the blank form, the labelled lines and the data table for the key, then calls
     /// WritePage. WritePage places the first page of that blank form and prints a title, the
     /// taxpayer, the labelled lines and the values of a table's record over it. ShowLine is called
-    /// only while WritePage has a page open, and the two share mobjPDF and mdblPDFLineY. Add stores
+    /// only while WritePage has a page open, and the two share mobjPDF and mdblPDFLineY. When that
+    /// page is full, ShowLine ends it and goes on to a plain page under the same heading. Add stores
     /// the result as "display name#full path" in mstrcolForms, which the three getters return
     /// unchanged.
     /// </summary>
@@ -32,15 +33,21 @@
         /// </summary>
         private StringCollection mstrcolForms = new StringCollection();
         /// <summary>
-        /// WritePage replaces this with a new PDFlib object for each page, and ShowLine draws
+        /// WritePage replaces this with a new PDFlib object for each file, and ShowLine draws
         /// through it, so ShowLine is valid only between begin_page and end_page.
         /// </summary>
         private PDFlib mobjPDF;
         /// <summary>
         /// Vertical position of the next printed line, measured up from the bottom of the page.
-        /// WritePage starts it at 705, and each ShowLine lowers it by 16.
+        /// ShowHeading starts it at 705 on every page, and each ShowLine lowers it by 16.
         /// </summary>
         private double mdblPDFLineY;
+        /// <summary>The title ShowHeading prints on every page of the file.</summary>
+        private string mstrPDFTitle = "";
+        /// <summary>The taxpayer's name and SSN under the title, or "" without a primary taxpayer.</summary>
+        private string mstrPDFTaxpayer = "";
+        /// <summary>Number of the page being printed; ShowHeading counts it up from 0.</summary>
+        private int mintPDFPage;
         #endregion
 
         /// <summary>The lines of Form SC1040: label, table and column of the return's data.</summary>
@@ -285,9 +292,10 @@
         }
 
         /// <summary>
-        /// Writes one page into the return's folder (Returns\&lt;primary SSN&gt;\) over the blank
+        /// Writes one file into the return's folder (Returns\&lt;primary SSN&gt;\) over the blank
         /// form strTemplate of Original\: the taxpayer, the labelled lines, then each value of the
-        /// record of strTable (the one of strRecordID where its id is given). Returns the file, or
+        /// record of strTable (the one of strRecordID where its id is given). What does not fit on
+        /// the blank form's page follows on plain pages of the same file. Returns the file, or
         /// "" when it cannot be written (a PDF viewer holds it open).
         /// </summary>
         private string WritePage(string strFileName, string strTitle, string strTemplate, string[,] strLines, string strTable, string strRecordID)
@@ -331,20 +339,13 @@
                     mobjPDF.close_pdi_page(intPage);
                 }
             }
-            // The bold title font is loaded only for the heading; the 10-point regular font that
-            // follows is used by every ShowLine.
-            mobjPDF.setfont(mobjPDF.load_font("Helvetica-Bold", "host", ""), 14);
             // The title joins "South Carolina", the form's title and BraneNo.TaxYear.
-            mobjPDF.show_xy("South Carolina " + strTitle + "  " + BraneNo.TaxYear, 50, 740);
-            mobjPDF.setfont(mobjPDF.load_font("Helvetica", "host", ""), 10);
-            // Lines start below the title and move down the page from here.
-            mdblPDFLineY = 705;
-            if (dtPrimary.Rows.Count > 0)
-            {
-                // The trimmed name leaves no stray space when the first or last name is blank, and
-                // the SSN is shown as ConfigSSN formats it.
-                ShowLine("Name", (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN));
-            }
+            mstrPDFTitle = "South Carolina " + strTitle + "  " + BraneNo.TaxYear;
+            // The trimmed name leaves no stray space when the first or last name is blank, and
+            // the SSN is shown as ConfigSSN formats it.
+            mstrPDFTaxpayer = dtPrimary.Rows.Count > 0 ? (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN) : "";
+            mintPDFPage = 0;
+            ShowHeading();
             // Each labelled line queries its own table again and reads only the first row.
             for (int intLine = 0; intLine < strLines.GetLength(0); intLine++)
             {
@@ -376,10 +377,9 @@
                     {
                         // StandingValue gets the row's id, or "" when the table has no id column.
                         string strValue = BraneNo.StandingValue("SC", strTable, dcValue.ColumnName, dtRecord.Columns.Contains(strTable + "ID") ? drRecord[strTable + "ID"].ToString() : "", drRecord[dcValue].ToString()).Trim();
-                        // Blank values and columns whose names end in ID are left out. Printing
-                        // stops once the line position reaches 40, so any later values are not
-                        // printed on this one page.
-                        if (strValue != "" && !dcValue.ColumnName.EndsWith("ID") && mdblPDFLineY > 40)
+                        // Blank values and columns whose names end in ID are left out. Values
+                        // beyond the foot of the page go on to the next one (ShowLine).
+                        if (strValue != "" && !dcValue.ColumnName.EndsWith("ID"))
                         {
                             ShowLine(dcValue.ColumnName, strValue);
                         }
@@ -395,8 +395,40 @@
             return strFolder + strFileName;
         }
 
+        /// <summary>
+        /// Prints the title and the taxpayer at the top of the page just begun and sets the line
+        /// position below them. Pages after the first also get their number at the foot.
+        /// </summary>
+        private void ShowHeading()
+        {
+            mintPDFPage++;
+            // The bold title font is loaded only for the heading; the 10-point regular font that
+            // follows is used by every ShowLine. A new page starts without a font, so both are
+            // set on each page.
+            mobjPDF.setfont(mobjPDF.load_font("Helvetica-Bold", "host", ""), 14);
+            mobjPDF.show_xy(mstrPDFTitle, 50, 740);
+            mobjPDF.setfont(mobjPDF.load_font("Helvetica", "host", ""), 10);
+            if (mintPDFPage > 1)
+            {
+                mobjPDF.show_boxed("Page " + mintPDFPage, 560, 24, 0, 0, "right", "");
+            }
+            // Lines start below the title and move down the page from here.
+            mdblPDFLineY = 705;
+            if (mstrPDFTaxpayer != "")
+            {
+                ShowLine("Name", mstrPDFTaxpayer);
+            }
+        }
+
         private void ShowLine(string strLabel, string strValue)
         {
+            // A full page is ended only when another line is to be printed, so no page stays empty.
+            if (mdblPDFLineY <= 40)
+            {
+                mobjPDF.end_page();
+                mobjPDF.begin_page(612, 792);
+                ShowHeading();
+            }
             // The label starts at x 50 on the current line.
             mobjPDF.show_xy(strLabel, 50, mdblPDFLineY);
             // The value is right-aligned on x 560, the same line as its label.
